On the community patient education tab, patient lists are chosen against the current measures, but they outlive them. Switching between All and Selected, or agreeing to start over on measures, leaves the old lists held and marked as selected, so a report can be queued with lists that belong to other measures. Cancelling the measures picker drops the lists but does not refresh the list button's icon. Whenever measures are dropped or replaced, the lists and their icon should go too. Also, answering No to starting over on patient lists should keep them and not open the picker.

The tab holds two related selections. One is the measures: an array, a pipe-joined string and a selected flag. The other is the patient lists, an array with its own flag. Each also has a select button whose image tells the user whether something is held. The header comment states the rule that ties them together: patient lists depend on measures. The handlers honour that rule in only some of the places where measures change, and the gaps are what I want to close.

The first gap is OtherPatientEducationCommunitySelected_CheckedChanged. When Selected becomes checked, it sets the measures flag to false and nulls the measures array and string, and it does not mention patient lists at all. When Selected becomes unchecked, it resets the measures button image and calls OtherPatientEducationCommunityGetMeasures, again without touching the lists. So lists picked under one option carry over into the other.

Take a user on All with measures m1 and m2 loaded, so the string is "|m1|m2", and one patient list L1 picked with the lists flag true. The user clicks Selected. Under the present lines the measures array and string become null and the measures flag becomes false, yet the lists array still holds L1 and its flag is still true. The user then picks only m3. The tab now holds "|m3" beside L1, which was chosen from m1 and m2. Under the new lines the click leaves both arrays null and both flags false, so L1 is gone before m3 is chosen.

The second gap is starting over in OtherPatientEducationCommunityGetSelectedMeasures. Answering Yes clears the three measure members and the measures button image, but not the lists. If the user then confirms a different set in the picker, the old lists sit beside the new measures in the same way. With m3 held, L1 picked and Yes answered, the present lines leave L1 and a true flag behind; the new ones clear both before the picker opens.

The third gap is narrower. When the measures picker is not confirmed, the else branch does null the lists and their flag, and it disables the patient list group. It resets only the measures button image, though. The list button keeps whatever image it had, probably the check mark from an earlier successful pick, so it advertises a selection that no longer exists.

The fourth concerns the lists' own prompt in OtherPatientEducationCommunityGetPatientLists. It asks whether to start over, but only Yes has any effect there, and the comment above it admits that No does not stop the run. The picker opens anyway. If the user then backs out of it, the else branch nulls the lists, so a person who says No and then cancels loses exactly what they asked to keep. With L1 held, No followed by Cancel ends with null and a false flag today. With the new lines No returns at once and L1 stays held with its flag true.

I could patch each site by adding the missing assignments, but that is how the sites drifted apart. The same few assignments are spelled out in several handlers, each with a slightly different subset. I prefer two small private methods. One clears the lists, their flag and the list button image. The other clears the measures, their string, their flag and the measures button image, and then calls the first. With the dependency written into the second method, no handler can drop measures and forget the lists.

In the CheckedChanged handler a single call before the if covers both directions, because both are a change of measures. Leaving Selected still ends with OtherPatientEducationCommunityGetMeasures, which runs after the clearing, so what it loads is not wiped. The enabling of the select button and the export group stays as it is in each branch. One consequence is that toggling to Selected and back to All drops lists even if they were first picked under All. I accept that, since the measures are dropped and loaded afresh along the way, and keeping lists through it would mean remembering which measures they came from.

An alternative would be to keep the old lists until the measures picker is confirmed and clear them only then. That does not fit the current behaviour: Yes already discards the measures before the picker opens, and cancelling discards them for good. Holding lists without any measures in between would be the very state I am trying to rule out, so the lists go at the same moment as the measures.

For both prompts I invert the test so that anything other than Yes returns early, which makes the two read alike. For measures that is the same outcome as today, since No already returns there. For lists it is the behaviour change described above. The message texts stay as they are. The list picker's else branch keeps its meaning as well: after Yes, or on a first pick, failing to confirm still leaves no lists held.

OtherPatientEducationCommunityReset already clears all of this correctly, but by listing every member by hand, so I route it through the same method. Order matters here. Setting OtherPatientEducationCommunityAll.Checked to true can probably fire the CheckedChanged handler and load all measures, so the clearing has to come before it, as it does now. Both images end up as ZoomHS in either case, because the handler path only ever sets that image too.

I leave the patient list group's Enabled state alone. The cancel branch still disables it, and the reset code still begins by disabling it. The startup code calls OtherPatientEducationCommunityReport, whose signature and role do not change, and everything new is private to the form. The queueing code for this tab reads the lists and their flag, so clearing both together should give it a consistent picture. If the user has Yes ticked for patient lists when the lists are dropped, it probably asks them to choose again; that is worth checking by hand.

Two comments need to follow the behaviour. The header should say that dropping measures also drops the lists, and the remark that No does not stop the run becomes false and has to be replaced. The comment on the CheckedChanged handler should mention both selections as well, since it currently speaks only of held measures.

A test, or a manual pass if the form is awkward to drive, should pin four sequences. Pick lists under All and switch to Selected: lists null, flag false, list image ZoomHS. Pick lists under Selected, start over on measures and confirm a new set: lists empty, new string present. Do the same but cancel the picker: both selections empty and both images ZoomHS. Finally, with lists held, press the list button and answer No: the same array, a true flag and no picker. Answering No to the measures prompt should also leave both selections untouched.

@@ -6,7 +6,8 @@
  * in full only when its Tag is null. Its handlers keep several members in step: the measures
  * array, its pipe-joined string, and the selected flags for measures and patient lists. Patient
  * lists depend on measures, so picking lists loads all measures first when the All option is on
- * and none are held.
+ * and none are held. For the same reason, dropping or replacing the measures also drops any
+ * patient lists that were picked from them.
  */
 using System;
 using System.IO;
@@ -259,23 +260,21 @@
 
 		private void OtherPatientEducationCommunitySelected_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Choosing Selected clears any held measures, so the user must pick them through the
-			// select button. Leaving it loads every measure at once through GetMeasures, and the
-			// export group stays enabled either way.
+			// A switch in either direction changes the measures, so the held measures and the
+			// patient lists picked from them are cleared first. Under Selected the user must then
+			// pick measures through the select button. Leaving it loads every measure at once
+			// through GetMeasures, and the export group stays enabled either way.
+			OtherPatientEducationCommunityClearMeasures();
 			if (OtherPatientEducationCommunitySelected.Checked)
 			{
 				OtherPatientEducationCommunityMeasuresSelect.Enabled = true;
 				OtherPatientEducationCommunityExportToAreaGroup.Enabled = true;
 				OtherPatientEducationCommunityExportToAreaNo.Checked = true;
-				OtherPatientEducationCommunityMeasuresSelected = false;
-				OtherPatientEducationCommunityMeasures = null;
-				OtherPatientEducationCommunityMeasuresString = null;
 			}
 			else
 			{
 				OtherPatientEducationCommunityMeasuresSelect.Enabled = false;
 				OtherPatientEducationCommunityExportToAreaGroup.Enabled = true;
-				this.OtherPatientEducationCommunityMeasuresSelect.Appearance.Image = Properties.Resources.ZoomHS;
 				OtherPatientEducationCommunityGetMeasures();
 			}
 		}
@@ -307,21 +306,16 @@
 		private void OtherPatientEducationCommunityGetSelectedMeasures()
 		{
 			// An existing selection is kept unless the user agrees to start over, and answering No
-			// returns with nothing changed.
+			// returns with nothing changed. Starting over also drops the patient lists, since they
+			// were picked from the measures being discarded.
 			if (OtherPatientEducationCommunityMeasuresSelected)
 			{
 				DialogResult dr = MessageBox.Show("You have already selected Measures, Start Over?", "Start Over?", MessageBoxButtons.YesNo);
-				if (dr == DialogResult.Yes)
-				{
-					OtherPatientEducationCommunityMeasuresSelected = false;
-					OtherPatientEducationCommunityMeasures = null;
-					OtherPatientEducationCommunityMeasuresString = null;
-					this.OtherPatientEducationCommunityMeasuresSelect.Appearance.Image = Properties.Resources.ZoomHS;
-				}
-				else
+				if (dr != DialogResult.Yes)
 				{
 					return;
 				}
+				OtherPatientEducationCommunityClearMeasures();
 			}
 			Measures measures = new Measures();
 			measures.SetFormSelectedMeasuresPatientEducation(this.SelectedYear, this.Ds, RemoteSession, false, this.ultraTabControlMain.SelectedTab.Key, true, true, null, "Patient Education");
@@ -341,12 +335,8 @@
 			}
 			else
 			{
-				OtherPatientEducationCommunityMeasures = null;
-				OtherPatientEducationCommunityPatientLists = null;
-				OtherPatientEducationCommunityPatientListsSelected = false;
-				OtherPatientEducationCommunityMeasuresSelected = false;
+				OtherPatientEducationCommunityClearMeasures();
 				OtherPatientEducationCommunityPatientListsGroup.Enabled = false;
-				this.OtherPatientEducationCommunityMeasuresSelect.Appearance.Image = Properties.Resources.ZoomHS;
 			}
 
 		}
@@ -455,17 +445,16 @@
 			else
 			{
 				success = true;
-				// Answering No to start over does not stop the run. The picker still opens, and an
-				// OK replaces the lists anyway.
+				// As with measures, answering No to start over keeps the held lists and returns
+				// without opening the picker.
 				if (OtherPatientEducationCommunityPatientListsSelected)
 				{
 					DialogResult dr = MessageBox.Show("You have already selected Patient Lists, Start Over?", "Start Over?", MessageBoxButtons.YesNo);
-					if (dr == DialogResult.Yes)
+					if (dr != DialogResult.Yes)
 					{
-						OtherPatientEducationCommunityPatientListsSelected = false;
-						OtherPatientEducationCommunityPatientLists = null;
-						this.OtherPatientEducationCommunityPatientListsSelect.Appearance.Image = Properties.Resources.ZoomHS;
+						return;
 					}
+					OtherPatientEducationCommunityClearPatientLists();
 				}
 				Measures measures = new Measures();
 				// Opens the picker in list mode with the pipe-joined measures string. OK stores
@@ -480,11 +469,34 @@
 				}
 				else
 				{
-					OtherPatientEducationCommunityPatientListsSelected = false;
-					OtherPatientEducationCommunityPatientLists = null;
-					this.OtherPatientEducationCommunityPatientListsSelect.Appearance.Image = Properties.Resources.ZoomHS;
-				}
-			}
+					OtherPatientEducationCommunityClearPatientLists();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held measures, their pipe-joined string and their selected flag, and puts the
+		/// select button's image back. The patient lists go with them, because lists picked from
+		/// one set of measures do not belong to another.
+		/// </summary>
+		private void OtherPatientEducationCommunityClearMeasures()
+		{
+			OtherPatientEducationCommunityMeasures = null;
+			OtherPatientEducationCommunityMeasuresString = null;
+			OtherPatientEducationCommunityMeasuresSelected = false;
+			this.OtherPatientEducationCommunityMeasuresSelect.Appearance.Image = Properties.Resources.ZoomHS;
+			OtherPatientEducationCommunityClearPatientLists();
+		}
+
+		/// <summary>
+		/// Drops the held patient lists and their selected flag, and puts the select button's image
+		/// back. The measures are left as they are.
+		/// </summary>
+		private void OtherPatientEducationCommunityClearPatientLists()
+		{
+			OtherPatientEducationCommunityPatientLists = null;
+			OtherPatientEducationCommunityPatientListsSelected = false;
+			this.OtherPatientEducationCommunityPatientListsSelect.Appearance.Image = Properties.Resources.ZoomHS;
 		}
 
 		/// <summary>
@@ -494,16 +506,12 @@
 		/// </summary>
 		private void OtherPatientEducationCommunityReset()
 		{
-			OtherPatientEducationCommunityMeasures = null;
-			OtherPatientEducationCommunityMeasuresSelected = false;
-			OtherPatientEducationCommunityPatientLists = null;
-			OtherPatientEducationCommunityPatientListsSelected = false;
-			OtherPatientEducationCommunityMeasuresString = null;
+			// Clearing comes before All is checked, since that can fire the CheckedChanged handler,
+			// which loads every measure.
+			OtherPatientEducationCommunityClearMeasures();
 			OtherPatientEducationCommunityFilename.Text = null;
 			OtherPatientEducationCommunityTab.Tag = null;
 			OtherPatientEducationCommunityAll.Checked = true;
-			this.OtherPatientEducationCommunityPatientListsSelect.Appearance.Image = Properties.Resources.ZoomHS;
-			this.OtherPatientEducationCommunityMeasuresSelect.Appearance.Image = Properties.Resources.ZoomHS;
 			OtherPatientEducationCommunityQueue.Enabled = true;
 			OtherPatientEducationCommunityPatientListsNo.Checked = true;
 			// The patient list group is disabled here and then re-enabled below only for users
